Make the refund list lookup in the migration survive bad lines. Today one empty or malformed line ends the search, so every player listed below it is treated as unlisted and gets a single pack as a non-paying user. A later broken line for the same player also wipes out a good count found earlier, and a negative count is accepted as it stands. Unusable lines should be passed over, with one warning saying how many there were and where the first is. Unlisted players still get one pack. The line rules should be testable without the bundled list.

The lookup reads the refund list line by line and compares the first field with the old user id. The loop has several ways out besides the end of the data: an empty line, a line that does not split into exactly two fields, and a matching line whose count is not an int. Each of them ends the whole search. That is the cause of the problem, because a defect in one entry decides the outcome for every entry after it.

The consequence shows up in ReadData. It takes the returned count, sets IsPayingUser to whether that count differs from 0, and turns 0 into a single pack. So 0 means "not listed" there, yet the lookup also returns 0 when it gave up before reaching the player. A paying player who sits below a damaged line is therefore given one pack and marked as non-paying, with no trace of why.

Take a list of three lines, "xyz,2", "broken" and "abc,3", with the user "abc". Under the present loop the first line does not match and is passed over, the second splits into one field and breaks the loop, and the third is never read. The count is 0, so IsPayingUser is false and PacksToRefund is 1. With the lookup I want, the second line is skipped, the third gives 3, IsPayingUser is true and PacksToRefund is 3.

There is a second defect in the same loop, easier to overlook. The count is parsed straight into the variable that holds the result, and TryParse writes 0 there when it fails. With "abc,4" followed by "abc,x", the first line sets 4, and the second overwrites it with 0 and then breaks. The player loses a perfectly good entry. Parsing into a local and assigning only on success makes the answer 4.

Negative counts are the third gap. "abc,-2" parses without complaint, so today IsPayingUser becomes true and PacksToRefund becomes -2, which makes no sense as a number of packs owed. I treat a negative count as an unusable line like any other. If it is the player's only line, the result is 0 and they get the ordinary single pack. If "abc,4" stands before it, the 4 survives.

A listed count of 0 is different and must stay valid. It parses, it is not negative, and ReadData already maps it to one pack and a non-paying user. It also still overrides an earlier count for the same user, because the last usable line wins. I keep that rule on purpose: the present loop carries on after a match, so duplicates already resolve to the last one, and switching to the first match would alter results nobody asks to have altered.

The smallest fix would be to turn the breaks into continues, except at the end of the data, and add a local for the parsed count and a check that it is not negative. That repairs the results, but the rules would stay inside a method that first loads a resource and unwraps several streams, so the only way to exercise them is through the bundled list. These rules are exactly what deserves checking with small handmade inputs. I therefore move the line handling into a nested type, RefundListScan, which takes a user id and any TextReader.

A static function returning an int looks simpler, but it would lose something the present code provides. The result variable is declared outside the try, so if the stream throws halfway, the warning is logged and the count found so far is still returned. A function that throws returns nothing. Keeping the count as state on an object created before the try preserves that behaviour, and it also leaves room for the skip totals. That is the main reason for an object here.

I considered returning a distinct "could not tell" result instead of tolerating bad lines. It would force ReadData to invent a third outcome between listed and unlisted, and there is nothing useful to do with it: the list ships as a resource, so trying again would presumably meet the same bad line. Reading past the damage gives the right answer directly for everyone whose own entry is intact.

Skipping silently would trade one hidden problem for another, so the scan counts the lines it cannot use and remembers the number of the first. After the read, the lookup logs one warning with both figures. One message is enough, since a badly damaged list could otherwise flood the log on a player's device. The warning carries neither the line's text nor a user id, because the line number is all a maintainer needs to find the entry.

Empty lines need their own treatment. Today the first one ends the search, whereas I want it ignored and not reported, as a blank line between entries is no sign of damage. It still counts towards the line number, so the reported position agrees with a text editor. The one risk is a list that deliberately keeps text after a blank line; that text would now be read as entries. I think this is unlikely, but the real list has to be checked for it.

There is a limit to what the warning covers. For another user's line I check only that it has two fields and leave its count alone, as the present loop does. Parsing every count would add work for each entry merely to enrich a message. So "xyz,oops" is not reported when the search is for "abc", and it cannot affect the result for "abc" either. I say so in a comment, so that nobody takes the total for a full validation of the list.

The rest of the program should need no change. MapLoader passes IsPayingUser and PacksToRefund on to the update menu, and both keep their names and meaning; only the values improve for players who were cut off by a bad line. The streams that open the list stay as they are, as does the unloading of the asset. The comment at the method, which describes where reading stops, would become false, so it is brought into line, and the ones in ReadData and at the top are extended to match.

Tests can feed a StringReader to the scan. I would pin the three-line example above, expecting a count of 3, one skipped line and a first skipped line of 2. Further cases are "abc,4" then "abc,x" giving 4, "abc,-2" alone giving 0 with one skip, a blank line before the match giving no skips, and "abc,4" then "abc,6" giving 6. A reader that throws after its first line should leave the earlier count readable on the object, which guards the reason for its shape.

@@ -3,6 +3,7 @@
  * that decision through the save system until it is claimed. ReadData must run before OnSave or
  * OnLoad, which throw otherwise. It checks for the newer Cognito database; only when that file is
  * absent does it read the old user id and look it up in an encrypted, gzipped resource list.
+ * A line of that list that cannot be used is skipped and does not end the search.
  * OnSave writes a pending refund to the server save, OnLoad reads it back when the newer database
  * exists, and ClaimPacks turns it into unopened packs and zeroes it.
  */
@@ -96,9 +97,9 @@
 		UserIdPre110 = GetUserIdPre110();
 		if (!string.IsNullOrEmpty(UserIdPre110))
 		{
-			// A user id missing from the list still gets one pack, as a non-paying user. Example:
-			// a listed count of 3 gives IsPayingUser true and 3 packs, and a count of 0 gives
-			// false and 1 pack.
+			// A user id missing from the list, or listed only on lines that cannot be used, still
+			// gets one pack, as a non-paying user. Example: a listed count of 3 gives IsPayingUser
+			// true and 3 packs, and a count of 0 gives false and 1 pack.
 			int countOfPacksToRefund = GetPacksCountToRefund(UserIdPre110);
 			IsPayingUser = countOfPacksToRefund != 0;
 			PacksToRefund = countOfPacksToRefund == 0 ? 1 : countOfPacksToRefund;
@@ -163,16 +164,71 @@
 	}
 	
 	/// <summary>
-	/// Returns the count from the last matching line read, comparing the first field ordinally, or
-	/// 0 if none matches. Reading stops at the first empty line, at a line without exactly two
-	/// comma-separated fields, or at a matching line whose count is not an int, where TryParse
-	/// leaves 0. Example: line "abc,4" with user "abc" gives 4. Read errors are logged, and the
-	/// value found so far is returned.
+	/// Looks one user id up in the lines of the refund list. A line that cannot be used is counted
+	/// and skipped, and leaves the count found before it alone. The result is kept in the object,
+	/// so it survives a read error part of the way through.
+	/// </summary>
+	public class RefundListScan
+	{
+		private readonly string userIdToFind;
+
+		public RefundListScan(string userIdToFind)
+		{
+			this.userIdToFind = userIdToFind;
+		}
+
+		/// <summary>Count from the last usable line of the user, or 0 if there is none.</summary>
+		public int PacksCount { get; private set; }
+		/// <summary>Lines read so far, empty ones included.</summary>
+		public int LinesRead { get; private set; }
+		public int SkippedLines { get; private set; }
+		/// <summary>Number of the first skipped line, counted from 1, or 0 if there is none.</summary>
+		public int FirstSkippedLine { get; private set; }
+
+		public void ReadAll(TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				LinesRead++;
+				// An empty line is no sign of damage, so it is not counted as skipped.
+				if (line.Length == 0) continue;
+
+				if (!TryReadEntry(line))
+				{
+					if (SkippedLines == 0) FirstSkippedLine = LinesRead;
+					SkippedLines++;
+				}
+			}
+		}
+
+		private bool TryReadEntry(string line)
+		{
+			var words = line.Split(',');
+			if (words.Length != 2) return false;
+			// The count of another user is not checked, so SkippedLines is no full validation of
+			// the list.
+			if (!userIdToFind.Equals(words[0], StringComparison.Ordinal)) return true;
+
+			// Parsed into a local, since TryParse writes 0 when it fails.
+			int count;
+			if (!int.TryParse(words[1], out count) || count < 0) return false;
+
+			PacksCount = count;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the count from the last usable line of the user, or 0 if there is none, as
+	/// RefundListScan finds it. Example: lines "abc,4" and "abc,x" with user "abc" give 4. Read
+	/// errors are logged, and the value found so far is returned. Skipped lines are logged
+	/// together as one warning.
 	/// </summary>
 	private int GetPacksCountToRefund(string userIdToFind)
 	{
 		var textAsset = Resources.Load<TextAsset>("Migration/packs");
-		int packsCount = 0;
+		var scan = new RefundListScan(userIdToFind);
 		try
 		{
 			using (var textStream = new MemoryStream(textAsset.bytes))
@@ -180,23 +236,7 @@
 			using (Stream gzipStream = new GZipInputStream(cs) { IsStreamOwner = false })
 			using (TextReader reader = new StreamReader(gzipStream))
 			{
-				while (true)
-				{
-					var line = reader.ReadLine();
-					if (string.IsNullOrEmpty(line)) break;
-					var words = line.Split(',');
-					if (words.Length != 2) break;
-					var userId = words[0];
-					if (!userIdToFind.Equals(userId, StringComparison.Ordinal))
-					{
-						continue;
-					}
-
-					if (!int.TryParse(words[1], out packsCount))
-					{
-						break;
-					}
-				}
+				scan.ReadAll(reader);
 			}
 		}
 		catch (Exception e)
@@ -206,7 +246,13 @@
 		// Unloads the asset whether or not reading succeeded, since the catch swallows the error.
 		Resources.UnloadAsset(textAsset);
 
-		return packsCount;
+		if (scan.SkippedLines > 0)
+		{
+			Debug.LogWarning(string.Format("Skipped {0} unusable line(s) in {1}, first at line {2}",
+				scan.SkippedLines, "Migration/packs", scan.FirstSkippedLine));
+		}
+
+		return scan.PacksCount;
 	}
 
 	public void ClearUserIdPre110()
